Anyone stepping through the DIM/DRM/COM entries cannot tell where they are in the list. The entry model announces the selected entry and its number, but offers a view nothing that says "third of twelve". The view should be able to bind to the one-based position of the selected entry and to a short text combining it with the number of entries. Both should refresh when the selection changes, the list is replaced, or a ready-made entry is appended through the model. A selection outside the list should count as position zero. Existing notifications and selection behaviour stay as they are.

The model is built around one selected entry inside a list, and the view model moves through it with goOneItemBack, gottoNextItem, goToListFirst and gotToListEnd. On each selection the setters announce AusgewählterEintrag and LogischeNummer, so a view can show the entry and its number. Neither announcement says where that entry sits or how many there are. With a long list, a user pressing next has no sense of progress.

The information already half exists. The selection setter without list refresh computes AlleEinträge.IndexOf for the selected entry and stores it in _currentIndex. But that is a stepping aid, zero-based and never announced, so a binding gets nothing from it. What is missing is a readable value in the form a person expects, plus a notification whenever it may have changed.

The tempting shortcut is to publish _currentIndex + 1. I decide against it because the field can lag behind. The AlleEinträge setter only swaps the collection and raises its own notification; it does not recompute the index. In the setter without refresh the assignment sits behind a null check, so clearing the selection would leave the previous position standing. Asking the current list for the index each time the property is read avoids both cases. The cost is a linear search per read, the same search the setter already performs on each selection, which should not matter for a list edited by hand.

Take three entries with the second one selected. Today the setter stores 1 in _currentIndex and raises two notifications, and no view learns more than the entry itself. With the new properties, AusgewähltePosition gives 2 and PositionsAnzeige gives "2 / 3". If the list is then replaced by five other entries, _currentIndex still holds 1, although the selected entry is in none of those places. Reading afresh gives 0 and "0 / 5", which honestly says that the selection is outside the list. A null selection ends the same way, since IndexOf returns -1 for it as long as the list holds no null.

The count matters as much as the position, so selection changes alone are not enough. The addNewEintrag overload that takes a finished entry only appends it and leaves the selection alone. With the second of three selected, the text has to go from "2 / 3" to "2 / 4" there, so that method must announce the change itself. Its summary currently describes it as purely appending, and I extend that so it stays true. The AlleEinträge setter needs the same announcement, because both numbers can change with a new collection.

Listening to CollectionChanged would catch every modification, including those made directly on the collection by other code. I leave that out. It would mean detaching from the old collection and attaching to the new one on every replacement, and it would fire in the middle of a removal, when the selected entry is already gone and its successor is not yet chosen, so a view could briefly show position zero. The limit is that a direct change to the collection is not announced until the next selection, though a fresh read is always correct. I state that in the property's comment.

I count the entries with AlleEinträge.Count, so a single blank entry reads "1 / 1". That entry is what the user has on screen, and "1 / 0" would be nonsense. Both properties are read-only, because selecting by position is a separate matter. The two notifications go through one small private method so that no place can raise one and forget the other, and they come after the existing ones, whose order does not change.

A test should select the second of three entries and expect 2 and "2 / 3", append a finished entry and expect "2 / 4" with the selection untouched, then replace the list and expect position 0. It should also check that both property names are raised in each of these steps and by both selection setters, and that AusgewählterEintrag and LogischeNummer are still raised first on selection.

@@ -150,6 +150,8 @@
             {
                 _alleEinträge = value;
                 OnPropertyChanged("AlleEinträge");
+                // Position and count both refer to the new list from here on.
+                PositionGeändert();
             }
         }
 
@@ -189,6 +191,7 @@
                 // LogischeNummer is raised on this model so bindings to the selected entry's
                 // number update as well.
                 OnPropertyChanged("LogischeNummer");
+                PositionGeändert();
             }
         }
 
@@ -206,7 +209,38 @@
                 }
                 OnPropertyChanged("AusgewählterEintrag");
                 OnPropertyChanged("LogischeNummer");
-            }
+                PositionGeändert();
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the selected entry in AlleEinträge, or 0 when the selected entry
+        /// is null or not in the list. Searched on every read, because _currentIndex may still
+        /// refer to an old list.
+        /// </summary>
+        public int AusgewähltePosition
+        {
+            get { return AlleEinträge.IndexOf(_ausgewählterEintrag) + 1; }
+        }
+
+        /// <summary>
+        /// Position and number of entries for display, e.g. "3 / 12"; a lone blank entry counts
+        /// and gives "1 / 1". Changes made directly on the collection are only announced with the
+        /// next selection.
+        /// </summary>
+        public string PositionsAnzeige
+        {
+            get { return AusgewähltePosition + " / " + AlleEinträge.Count; }
+        }
+
+        /// <summary>
+        /// Announces both position properties; needed whenever the selection, the list or the
+        /// number of entries changes.
+        /// </summary>
+        private void PositionGeändert()
+        {
+            OnPropertyChanged("AusgewähltePosition");
+            OnPropertyChanged("PositionsAnzeige");
         }
 
         #endregion
@@ -614,11 +648,13 @@
 
         /// <summary>
         /// Only appends: no entry number, no registration with the project manager and no change of
-        /// selection, unlike the other add overloads.
+        /// selection, unlike the other add overloads. The position display is announced here,
+        /// because no selection follows that would do it.
         /// </summary>
         public void addNewEintrag(RD_DIM_DRM_COMEintragModel eintrag)
         {
             AlleEinträge.Add(eintrag);
+            PositionGeändert();
         }
         #endregion
 
